In a modal, an input line that is longer than the frame is fitted from its start, so once the typed text passes the inner width the cursor and the newest characters are no longer shown. People end up typing a long search query or setting value blind.

A framed line that carries the cursor should scroll sideways so that the cursor stays in view, with some of the text after it when there is any. An ellipsis at the left should stand for whatever has scrolled out, prompt included. Lines without a cursor, lines that fit, and lines whose cursor is already comfortably in view must look as they do today.

`Frame` passes its content straight to `TextMeasure.FitToWidth(content, inner)` and pads the result. That suits labels, where the start matters most. For an input line it is the wrong end to keep: the cursor usually sits at the end of the text, and the end is what gets lost. `InsertCursor` places the marker by character index and knows nothing about width, so nothing between the two makes sure that the marker survives.

This hits real input. The picker query, the settings edit buffer and the choice query are all built as "> " plus the result of `InsertCursor`, and none of them passes a width. Those lines probably reach `Frame` unchanged afterwards. That makes `Frame` the right place for the fix: it has both the marker and the inner width, and every modal gains the behaviour without touching its own code. The alternative is a width argument on `InsertCursor`, but each caller would then have to work out the inner width less its prompt, and any that forgot would keep the fault.

Take an inner width of 20 and the query "abcdefghijklmnopqrstuvwxyz0123" with the cursor at the end. The content is 33 columns: two for the prompt, thirty for the text, one for the trailing space under the cursor. Fitting from the left keeps roughly "> abcdefghijklmnopqr", and the cursor at column 32 is gone. With scrolling, one column goes to the ellipsis and one to the cursor cell, leaving 18 for text, so the line becomes "…mnopqrstuvwxyz0123" followed by the cursor on its space. That is exactly 20 columns, so the fitting step has nothing to cut.

With the cursor in the middle, pinning it to the right edge would hide the very text being edited. I therefore reserve a quarter of the inner width for what follows the cursor, or less if less follows. With the same query and the cursor before "y", five columns are reserved, 14 remain on the left, and the line starts "…klmnopqrstuvwx", then the cursor, then "yz0123". That is 21 columns, and I leave the one column too many to `FitToWidth`, so the right-hand cut looks the way it does now. The reserve is at least the cursor cell plus one column whenever more text follows, so the cut does not land on the cursor cell itself.

Scrolling has to stay out of the way otherwise. Content without the marker, or no wider than `inner`, goes through untouched. So does an overlong line whose cursor cell ends before the last inner column: with the cursor before "f" in the same query, the text before it takes 7 columns and the cell one more, so today's view is already right. At 18 typed characters the scrolled line still holds all of them and only the prompt gives way to the ellipsis. I considered keeping the prompt fixed, but `Frame` would then have to know what a prompt looks like, and two more columns would go missing in narrow frames.

Columns are not characters. I walk backwards over text elements from `StringInfo` and measure each with `VisibleWidth`, so a wide character or a combining sequence is either kept whole or dropped whole. If a wide character does not fit the remaining room, the line comes out one column short and the existing padding fills it. Content that carries other escape sequences is left as it is, because cutting inside one could spill control bytes onto the screen. The input lines I know of are plain text around the marker, so this should rarely matter.

The marker is now both written and searched for, so it needs a single definition. `InsertCursor` keeps returning the same strings, only built from that constant. I rely on `VisibleWidth` counting the marker as zero columns; the padding in `Frame` already depends on that, but it is worth confirming in a test.

Tests should pin the two examples above, a query of 17 characters that fits exactly at inner width 20 and one of 18 that scrolls, and an overlong line without a cursor that stays as it was. A query of wide characters should also still give a framed line of `inner` + 4 columns with the marker present. Below about three inner columns there is no room for ellipsis, cursor and cut together, and I accept that the cursor may be lost there.

@@ -1,8 +1,16 @@
+using System.Globalization;
+
 namespace OpenTap.Ai.Cli.Tui.Components;
 
 /// <summary>Shared geometry, framing and selection-window helpers for fixed-height modals.</summary>
 internal static class ModalFrame
 {
+    /// <summary>Zero-width sequence marking where the hardware cursor belongs.</summary>
+    private const string CursorMarker = "\u001B_otai:c\u0007";
+
+    /// <summary>Stands in for text scrolled out on the left of an input line.</summary>
+    private const string HiddenLeft = "…";
+
     /// <summary>Rounded top border. <paramref name="width"/> is the total horizontal size; <paramref name="title"/> is optional.</summary>
     public static string TopBorder(int width, string title)
     {
@@ -18,15 +26,50 @@
     public static string BottomBorder(int width)
         => "\u001B[2m" + "╰" + new string('─', Math.Max(0, width - 2)) + "╯" + "\u001B[0m";
 
-    /// <summary>Wraps interior content with one column of padding on each side and vertical frame edges.</summary>
+    /// <summary>
+    /// Wraps interior content with one column of padding on each side and vertical frame edges.
+    /// Overlong content holding the cursor marker is scrolled sideways to keep the cursor in view.
+    /// </summary>
     public static string Frame(int width, string content, int inner)
     {
         // Content is fitted to the inner width and then padded, so every framed line is inner + 4
         // columns wide.
-        var fitted = TextMeasure.FitToWidth(content, inner);
+        var fitted = TextMeasure.FitToWidth(ScrollToCursor(content, inner), inner);
         var padding = Math.Max(0, inner - TextMeasure.VisibleWidth(fitted));
         return "\u001B[2m" + "│" + "\u001B[0m" + " " + fitted +
                new string(' ', padding) + " " + "\u001B[2m" + "│" + "\u001B[0m";
+    }
+
+    /// <summary>Drops leading text from an overlong input line so that fitting it on the right keeps the cursor.</summary>
+    private static string ScrollToCursor(string content, int inner)
+    {
+        var marker = content.IndexOf(CursorMarker, StringComparison.Ordinal);
+        if (marker < 0 || TextMeasure.VisibleWidth(content) <= inner)
+            return content;
+        var before = content[..marker];
+        var after = content[(marker + CursorMarker.Length)..];
+        // Styled content is left alone: cutting could split an escape sequence.
+        if (before.Contains('\u001B') || after.Contains('\u001B'))
+            return content;
+        var cursorCell = TextMeasure.VisibleWidth(StringInfo.GetNextTextElement(after));
+        if (TextMeasure.VisibleWidth(before) + cursorCell < inner)
+            return content;
+
+        // Reserve up to a quarter of the line for text after the cursor; for inner 20 and a cursor
+        // at the end, 1 column is reserved and 18 remain for the text before it.
+        var lookahead = Math.Min(TextMeasure.VisibleWidth(after), Math.Max(cursorCell + 1, inner / 4));
+        var room = inner - TextMeasure.VisibleWidth(HiddenLeft) - lookahead;
+        // Walk back over whole text elements so wide and combined characters are never split.
+        var starts = StringInfo.ParseCombiningCharacters(before);
+        var start = before.Length;
+        for (var i = starts.Length - 1; i >= 0; i--)
+        {
+            room -= TextMeasure.VisibleWidth(before[starts[i]..start]);
+            if (room < 0)
+                break;
+            start = starts[i];
+        }
+        return HiddenLeft + before[start..] + CursorMarker + after;
     }
 
     /// <summary>Inserts the hardware-cursor marker at <paramref name="index"/>, or appends it on a trailing space.</summary>
@@ -36,8 +79,8 @@
         if (index < 0)
             return text;
         if (index >= text.Length)
-            return text + "\u001B_otai:c\u0007" + " ";
-        return text[..index] + "\u001B_otai:c\u0007" + text[index..];
+            return text + CursorMarker + " ";
+        return text[..index] + CursorMarker + text[index..];
     }
 
     /// <summary>Visible row count for a modal exposing at least <paramref name="minimumVisibleRows"/>, bounded by the terminal.</summary>
